The Oracle slow-statement statements look a session up by its audit session identifier, but parallel execution servers carry the same identifier as the session that started them. After a cancel, the state check answers 'idle' as soon as one matching session is idle, even while another is still active. The plan text strings together plans from every matching session. We want 'active' whenever any matching session is active, and the plan of the starting session only. There should be no plan when that session has no previous statement, or when several independent sessions share the identifier. Results for a single ordinary session must stay the same.

Both statements find their target with the same condition: the audsid column of v$session equals the supplied identifier, and the type is 'USER'. The code treats this as a lookup of one session. That holds for a serial statement, but Oracle gives the servers of a parallel statement the audit identifier of their coordinator, and they appear in v$session as user sessions too. Slow statements are the ones most likely to run in parallel, so this case sits in the middle of what the feature is for.

The state check goes wrong in a way I can read straight from the SQL. Each row becomes 'active' or 'idle', and max picks one of the two texts. With one row that is harmless. With several, max compares the words alphabetically, and 'idle' sorts after 'active', so a single idle session hides any number of active ones. The documented promise is 'active' when the session is still active, and the aggregate does the opposite.

Take identifier 4711 with two matching rows, one with status ACTIVE and one with INACTIVE. The present statement maps them to 'active' and 'idle', max returns 'idle', and coalesce leaves it alone. In the new statement count(*) is 2, the count of ACTIVE rows is 1, and the answer is 'active'. With no rows the first branch gives 'gone', as coalesce does today. With one INACTIVE row both forms give 'idle'.

Swapping max for min would correct the result with one word, because 'active' happens to sort first. I don't want the answer to depend on spelling again, since that is exactly how the mistake came about. Counting rows and then choosing the word states the rule directly: nothing found, something active, otherwise idle. The aggregate still has no group by, so the statement still yields exactly one row.

For the state check I deliberately keep the parallel servers in. After a cancel they may need a moment to wind down, and while one is active the work has probably not fully stopped. Looking only at the coordinator could report 'idle' too early. So the check considers every session with the identifier, and the doc comment has to say so, because "the session" alone no longer describes it.

The plan statement needs the opposite treatment. It cross joins every matching session with display_cursor and joins all returned lines into one text. Suppose 4711 matches a coordinator whose previous statement is A and a server whose previous statement is B. Today the text holds the plan lines of both A and B, with nothing that says which session each belongs to. The overflow clause also cuts an over-long result, so the extra plan uses up room the wanted one may need. The new statement yields the lines of A alone.

There is a second oddity in the same join. When prev_sql_id is null, display_cursor does not return an empty plan. A null sql_id makes it fall back to the last cursor of the calling session, so the report could carry the plan of something the tool itself ran. I exclude null outside the inner query rather than inside it. Inside, the selection would slide on to a parallel server with a non-null value and present that server's statement as the coordinator's.

To tell the coordinator from its servers I use v$session.ownerid. It holds 2147483644 for a session nobody owns, while a parallel server carries the identity of its coordinator there. The obvious alternative is v$px_session, but that view needs another grant, and the callers already branch on missing rights. Staying within v$session means no installation needs more rights than it has now.

I use ownerid as a preference in the ordering, not as a filter. Oracle also fills that column for migratable sessions, so a filter could make a lone, legitimate session disappear. With the ordering, an unowned session comes first, the sid breaks ties, and a lone session is chosen whatever its ownerid holds. That keeps the single-session result unchanged. The row limiting clause needs Oracle 12.1, and the overflow clause already in the statement needs 12.2, so the required version does not rise.

One sharing case is not parallelism at all: connections as SYS all report the same audit identifier. Picking the lowest sid there would show a stranger's plan with full confidence. So the inner query also counts the unowned sessions among the matches, and the outer query returns lines only when that count is at most one. Zero has to pass, because a lone migratable session counts as zero. The window count is computed before the row limit applies, so it sees all matches and not just the chosen one.

In each of these excluded cases listagg runs over no rows and yields null. A session that no longer exists already produces that today, so callers should meet no new shape of result, though how the caller handles null still has to be checked. The state check cannot resolve the SYS case either. It answers 'active' as long as any session with the shared identifier is active, which at least never claims that something running has stopped.

Since both statements rest on the same condition, I put it in one private helper that validates the identifier before formatting it. The parameter keeps its name and the validation still goes through EnsureBackendId, so passing "abc" throws as before. The public signatures do not move, and the calls that pass an identifier to the two builders compile unchanged. I also give the SQL line breaks, because the plan statement now has an inner query and is unreadable on one line; Oracle treats them as ordinary white space.

The comments need care, since the present ones speak as if the identifier named exactly one session. The class summary, the identity statement and IsBackendId should all say what the value does and does not guarantee. IsBackendId itself stays a check of form: whether one session or several carry the value is something only the database can answer.

Tests on the text can pin that both statements contain the condition for the given identifier, that the plan statement contains 2147483644 in plain digits under any culture, and that an invalid identifier throws. The behaviour itself needs a database. The state check should be run against one active and one idle session sharing an identifier, expecting 'active', and against none, expecting 'gone'. The plan statement should be run against a serial session, a parallel one, and a session with no previous statement, where null is the right answer.

@@ -9,6 +9,10 @@
     /// Helpers for cancelling a long-running statement: the cancel-related Oracle
     /// ORA-codes, the statement that reads the current session's own identifier, and
     /// statements that report on a running session.
+    ///
+    /// An audit session identifier does not always name a single session. The servers of a
+    /// parallel statement carry the identifier of the session that started them, and all
+    /// connections as SYS share one. The statements below take this into account.
     /// </summary>
     public static class OracleSlowStatementSupport
     {
@@ -16,10 +20,19 @@
 
         /// <summary>
         /// Statement that reads the current session's own audit session identifier.
+        /// Parallel execution servers working for the session carry the same identifier.
         /// </summary>
         public const string BACKEND_IDENTITY_STATEMENT =
         "select sys_context('USERENV', 'SESSIONID') from dual";
 
+        /// <summary>
+        /// Value of v$session.ownerid for a session that no other session owns.
+        ///
+        /// A parallel execution server holds the identity of its coordinator there instead,
+        /// which tells it apart from the session that started the statement.
+        /// </summary>
+        private const int UNOWNED_SESSION_OWNER = 2147483644;
+
         #endregion
 
         #region Semantic analysis
@@ -50,6 +63,8 @@
         /// <summary>
         /// Returns whether a text is a session identifier the statements below accept
         /// as a valid value: a positive whole number of at most 15 digits.
+        ///
+        /// Only the form is checked, not whether a session, or more than one, carries it.
         /// </summary>
         public static bool IsBackendId(
             string? sessionId)
@@ -80,37 +95,91 @@
         /// <summary>
         /// Returns a statement that builds the text of the plan of the statement the
         /// supplied session ran most recently, with the plan lines separated by line breaks.
+        ///
+        /// When parallel execution servers share the identifier, the plan is that of the
+        /// session that started them. The statement yields null when no session has the
+        /// identifier, when the session has no previous statement, and when several
+        /// independent sessions share the identifier.
+        ///
         /// Throws when the supplied session is not an audit session identifier.
         /// </summary>
         public static string BuildPlanStatement(
           string sessionId)
         {
-            // Validate before formatting, because the id goes straight into the SQL text.
-            EnsureBackendId(sessionId);
-
+            var sessionFilter = BuildSessionFilter(sessionId);
+
+            // The inner query picks one session. An unowned session goes first, but this is only
+            // a preference, because a migratable session has an owner without being a server.
+            // The count covers all matches, as it is computed before the row limit applies.
+            //
+            // A null prev_sql_id must not reach the result: display_cursor would then describe
+            // the last statement of the session that asks. The test is in the outer query so
+            // that the inner one does not move on to a parallel server instead.
+            //
             // The on overflow clause cuts an over-long plan and appends '...' instead of failing.
             // Ordering by rownum keeps the lines in display_cursor's output order.
             return FormattableString.Invariant(
-              $@"select listagg(p.plan_table_output, chr(10) on overflow truncate '...') within group (order by rownum) from v$session s cross join table(dbms_xplan.display_cursor(s.prev_sql_id, s.prev_child_number, 'TYPICAL')) p where s.audsid = {sessionId} and s.type = 'USER'"
+              $@"select listagg(p.plan_table_output, chr(10) on overflow truncate '...') within group (order by rownum)
+from (
+  select
+    s.prev_sql_id,
+    s.prev_child_number,
+    count(case s.ownerid when {UNOWNED_SESSION_OWNER} then 1 end) over () as independent_count
+  from v$session s
+  where {sessionFilter}
+  order by case s.ownerid when {UNOWNED_SESSION_OWNER} then 0 else 1 end, s.sid
+  fetch first 1 row only
+) t
+cross join table(dbms_xplan.display_cursor(t.prev_sql_id, t.prev_child_number, 'TYPICAL')) p
+where t.prev_sql_id is not null
+  and t.independent_count <= 1"
             );
         }
 
         /// <summary>
         /// Returns a statement that returns the state of a session after a cancel:
         /// 'active' when the session is still active, 'idle' when it exists but is not
-        /// active, and 'gone' when no such session exists. Throws when the supplied
-        /// session is not an audit session identifier.
+        /// active, and 'gone' when no such session exists.
+        ///
+        /// Every session with the identifier counts, parallel execution servers included:
+        /// the state is 'active' as long as any of them is active, and 'idle' only when
+        /// none is.
+        ///
+        /// Throws when the supplied session is not an audit session identifier.
         /// </summary>
         public static string BuildAfterCancelCheckStatement(
           string sessionId)
         {
+            var sessionFilter = BuildSessionFilter(sessionId);
+
+            // An aggregate without group by always yields one row, also with no matching session.
+            // The rows are counted rather than reduced with min or max over the state names,
+            // which would make the answer depend on how the names sort.
+            return FormattableString.Invariant(
+              $@"select
+  case
+    when count(*) = 0 then 'gone'
+    when count(case s.status when 'ACTIVE' then 1 end) > 0 then 'active'
+    else 'idle'
+  end
+from v$session s
+where {sessionFilter}"
+            );
+        }
+
+        /// <summary>
+        /// Returns the condition that selects the user sessions with the supplied audit
+        /// session identifier from v$session, which the statement must alias as s. The
+        /// condition can match more than one session.
+        /// </summary>
+        private static string BuildSessionFilter(
+          string sessionId)
+        {
+            // Validate before formatting, because the id goes straight into the SQL text.
             EnsureBackendId(sessionId);
 
-            // An aggregate without group by always yields one row. With no matching session, max
-            // is null and coalesce turns that into 'gone'.
             return FormattableString.Invariant(
-              $@"select coalesce(max(case s.status when 'ACTIVE' then 'active' else 'idle' end), 'gone') from v$session s where s.audsid = {sessionId} and s.type = 'USER'"
-            );
+              $"s.audsid = {sessionId} and s.type = 'USER'");
         }
 
         private static void EnsureBackendId(
